Trigger state machines report through their callbacks, but a failure has no proper way to reach the log. The listener and poller callbacks accept only a plain debug string, and the scheduler callback has no diagnostic channel at all, so exception type, inner causes and stack are easily lost.

All three callback contracts should accept a failure together with its exception. Listener and poller entries should also say which agent instance was involved. Receivers that exist today must keep compiling unchanged: listener and poller failures land in their debug log, while scheduler diagnostics are ignored until a receiver opts in.

The callbacks are the only way a trigger machine talks back to whatever hosts it, so they decide what can be diagnosed. On the listener and poller side the only diagnostic member is LogDebug, which takes one string. On the scheduler side there is nothing: ISchedulerStatusCallback has RaiseBoundTask and NotifyModelChanged, and a scheduler machine that hits trouble has no member to say so.

That gap matters because exceptions do travel through these contracts. RetrieveRepositoryTokenAsync gives back an FSharpResult whose failure side is an Exception, and its comment says the failure is a value and is not thrown. So no outer catch block will log it by accident; the machine that receives it must record it. The other failure member, RaiseTaskBoundTriggerFailedEvent, takes its error as a string, so by then the exception has already been flattened.

With only LogDebug available, the natural thing to write is a call with the exception's Message. Take a TimeoutException with the message "no answer". The log gets "no answer": no type, no inner exception, no stack, and no hint of which operation failed. A careful author could format all that by hand, but each call site would then choose its own wording, and the agent would probably be forgotten in most of them.

I want a LogFailure member on each of the three callbacks. It takes the name of the operation and the exception, and on the listener and poller it also takes the agent instance id. The same TimeoutException, reported for the operation "RetrieveRepositoryToken", becomes "RetrieveRepositoryToken failed on agent instance", then the id, then "System.TimeoutException: no answer", followed by the stack if the exception was ever thrown. A scheduler failure for "StartScheduledTask" reads "StartScheduledTask failed: System.TimeoutException: no answer", since no agent is passed there.

The members cannot simply be abstract. PollerStatusCallback already implements IPollerStatusCallback member by member with explicit implementations, and a new member without a body would stop it compiling. I give LogFailure a default body that builds the text and hands it to LogDebug. That class then gets failure text in the debug log it already has, with no work on its side.

A shared base interface holding LogDebug for all the callbacks looks tidier, but it would break the same class. An explicit implementation written as IPollerStatusCallback.LogDebug has to name the interface that declares the member, so moving the declaration upward is not compatible. Extension methods would compile everywhere, yet a receiver could not replace them, and a host that can write at error level or store exceptions in a structured way should be able to do so by implementing LogFailure itself. Default bodies do need a runtime that supports them, so the target framework has to be checked before this goes in.

The scheduler callback needs one more thing, because it has no LogDebug to fall back on. I add one with an empty body, and its LogFailure goes through it. This means that a scheduler receiver which implements neither stays silent, exactly as it is now. That is a deliberate limit: the contract cannot invent a destination, and throwing from a logging call would be much worse than saying nothing. A receiver that implements only LogDebug starts getting failures as well.

The wording lives in one small internal helper, TriggerFailureText, with one overload for each shape. Two of the three callbacks need an identical sentence, and keeping it in one place stops the listener and poller texts from drifting apart. The helper uses the exception's own full text instead of walking inner exceptions by hand, because that text already includes them, and AggregateException is covered in the same way. The result can run over several lines, which is acceptable for a debug log but worth knowing if something processes it line by line.

The agent id is passed by the caller because the callback contract does not expose one, and during roaming the machine is the party that should say which instance it means. If the id is still Guid.Empty, it prints as zeros, which I leave alone since it is honest about the state. The comments need care too: the opening description has to mention diagnostics among the uses of the callback, and the comment on RetrieveRepositoryTokenAsync should tell the caller that recording the failure is its own duty.

A test should use a receiver that implements LogDebug but not LogFailure, call LogFailure through the interface, and check that exactly one debug message arrives holding the operation, the agent id, the exception type and an inner exception's message. A second receiver that implements LogFailure should get the original exception object and no debug message. For the scheduler, a receiver with neither member should accept both calls without throwing. The machines themselves still have to call the new member where they handle failures, and that is follow-up work in their own code.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts for trigger state machines and for the callbacks they use to report back.
  * Each factory builds a machine from a callback, and the machine uses that callback to raise bound
- * tasks or events, to report model changes and, for listeners and pollers, to send host commands
- * and finish worker handovers. Scheduler holders expose awaitable ValueTask methods. Listener and
+ * tasks or events, to report model changes, to log diagnostics and failures and, for listeners and
+ * pollers, to send host commands and finish worker handovers. LogFailure has a default body on every
+ * callback, so a receiver implements it only when it can record an exception better than as text.
+ * Scheduler holders expose awaitable ValueTask methods. Listener and
  * poller machines take synchronous inputs such as time ticks and executor messages. The listener
  * and poller contracts declare the same members on both the machine and the callback, and differ
  * only in the command type sent to the host.
@@ -16,6 +18,26 @@
 
 namespace Morph.Server.FSLogic.Triggers
 {
+  /// <summary>
+  /// Builds the text that the callbacks log for a failure when the receiver does not implement
+  /// LogFailure itself.
+  /// </summary>
+  internal static class TriggerFailureText
+  {
+    /// <summary>
+    /// The full exception text is used, so the type, inner exceptions and stack are kept.
+    /// </summary>
+    internal static string Describe(string operation, Exception exception)
+    {
+      return $"{operation} failed: {exception}";
+    }
+
+    internal static string Describe(string operation, Guid agentInstanceId, Exception exception)
+    {
+      return $"{operation} failed on agent instance {agentInstanceId}: {exception}";
+    }
+  }
+
   public interface ISchedulerStateHolder
   {
     TriggerDataModel TriggerDataModel { get; }
@@ -39,6 +61,19 @@
     /// </summary>
     ValueTask RaiseBoundTask(TriggerDataModel data, Morph.Scheduler.ScheduleBase dbSchedule);
     ValueTask NotifyModelChanged(TriggerDataModel data);
+    /// <summary>
+    /// Optional. A receiver that does not implement it ignores the message.
+    /// </summary>
+    void LogDebug(string message)
+    {
+    }
+    /// <summary>
+    /// Records a failed operation with its exception. By default the text goes to LogDebug.
+    /// </summary>
+    void LogFailure(string operation, Exception exception)
+    {
+      LogDebug(TriggerFailureText.Describe(operation, exception));
+    }
   }
 
   public interface ISchedulerStateMachineFactory
@@ -97,6 +132,14 @@
     ValueTask RaiseTaskBoundTriggerFailedEvent(TriggerSourceConfiguration configuration, TriggerDataModel model, string error);
     bool HasLicense();
     void LogDebug(string message);
+    /// <summary>
+    /// Records a failed operation with its exception and the agent instance involved. By default
+    /// the text goes to LogDebug. RaiseTaskBoundTriggerFailedEvent carries only an error string.
+    /// </summary>
+    void LogFailure(string operation, Guid agentInstanceId, Exception exception)
+    {
+      LogDebug(TriggerFailureText.Describe(operation, agentInstanceId, exception));
+    }
     ValueTask NotifyModelChanged(TriggerDataModel data);
     /// <summary>
     /// Both workers are supplied, so a receiver can tell which lease the trigger moved from and
@@ -107,7 +150,8 @@
     void Finalize();
     /// <summary>
     /// F# result type: it holds either the caching details or the exception, so a failure comes
-    /// back as a value and is not thrown.
+    /// back as a value and is not thrown. The caller has to record it, and LogFailure takes the
+    /// exception whole.
     /// </summary>
     ValueTask<FSharpResult<RepositoryCachingDetails, Exception>> RetrieveRepositoryTokenAsync();
     Task RemoveDataState();
@@ -117,6 +161,15 @@
   {
     ValueTask SendCommandAsync(ExecutorWorkerLink executorLink, PollerHostCommand command);
     void LogDebug(string message);
+
+    /// <summary>
+    /// Records a failed operation with its exception and the agent instance involved. By default
+    /// the text goes to LogDebug.
+    /// </summary>
+    void LogFailure(string operation, Guid agentInstanceId, Exception exception)
+    {
+      LogDebug(TriggerFailureText.Describe(operation, agentInstanceId, exception));
+    }
 
     ValueTask<FSharpResult<RepositoryCachingDetails, Exception>> RetrieveRepositoryTokenAsync();
 
